Projectiles whose model uses rotation often point the wrong way. Nothing sets their angle at launch, so a reused one starts with whatever angle it had before. A shot flying exactly horizontally or vertically is never turned at all, and on curved paths the sprite jumps from one angle to the next. A rotating projectile should face its target as it spawns, follow its real direction of travel on every path, turn smoothly through curves, swing round at once on a sharp reversal, and ignore negligible movement. Models that do not use rotation must look as they do now.

The rotation of a projectile is decided in one condition inside update. It asks for UseRotate, for rotationRegulator to be ready, and for both x and y to differ between prevPos and position. Only then does updateRotation take the step of that single frame, turn it into degrees and write it to the transform. I see three separate weaknesses in that, and they all come from treating one frame's step as the whole truth about the flight.

The first is the pair of inequality tests joined by a logical and. They look like a check that the projectile moved, but they demand movement on both axes. Take a target 4 units straight above the shooter and a step of (0, 0.1). Here prevPos.x equals position.x, so the condition is false on that frame and on every similar one. If the transform stands at 0 degrees, the sprite flies upwards while lying on its side, all the way to the target.

The second weakness is the launch. init creates or resets the regulator when UseRotate is set, but it writes no angle. Until the condition in update first passes, the sprite shows whatever the transform holds. The existing comment says that init may run again on the same instance, so that can be the final angle of the previous flight. Combined with the axis problem, a reused projectile fired straight up could keep a stale angle for its entire life.

The third is the quality of the angle itself. The regulator is built with 12f, which I take to be updates per second, so on a curve the sprite probably holds an angle for several frames and then jumps. The sampled step can also be arbitrarily small. Suppose the flight runs along (0.1, 0.1) and the last movement is a correction of (0.0001, -0.0002). If the regulator happens to be ready, the present code turns the sprite from 45 to about 297 degrees because of a movement nobody could see.

The smallest repair would be to replace the and with an or. That cures the straight shots, but leaves the launch, the jumps and the tiny steps alone. Raising the regulator's rate would soften the jumps and make the tiny steps worse, since more of them would be sampled. I prefer to give the flight a small piece of state: the direction of the path, the angle the sprite shows, and the distance covered since the direction was last measured. That is a private nested class, FlightHeading, because nothing outside the projectile needs it.

For the launch angle I use the direction vector that init already computes from the shooter's center to targetPos. I considered measuring from origin after the offset, which looks more natural since the sprite starts there. The locomotion, however, is built while origin is still the shooter's center, as the comment in init explains, so the path is measured from the center and the vector from there is the better guess. If it is slightly off for some locomotion, the measured steps correct it soon afterwards.

The launch angle is written before onProjectileSpawn is raised. Whoever listens to that event then gets a projectile that already faces its target, and the sprite is right before the first update. If targetPos coincides with the shooter's center, the vector is zero and Atan2 gives 0, so the sprite starts unrotated. That is at least predictable, where today it inherits an old angle.

During the flight each step is added to a travelled vector, and the path angle is measured only once that vector is at least 0.02 long. The steps are summed, not merely filtered, so a slow projectile moving 0.005 per frame still gets a direction after a few frames. The straight shot from before has a step of (0, 0.1), which passes at once and gives 90, the same as its launch angle, so the sprite stays upright throughout. The correction of (0.0001, -0.0002) stays far below the limit, and the sprite remains at 45.

I feed in the step between prevPos and position, not the distance to a remembered starting point. WaveBallProjectile calls the base init from its own, and a subclass like that may move the projectile afterwards. With a remembered point, such a move would count as flight and bend the first measured direction. prevPos is read immediately before locomotion.update, so only the locomotion's own movement counts.

Smoothness comes from turning the shown angle towards the path angle at up to 720 degrees per second, scaled by the dt that update receives. At a dt of one sixtieth that is 12 degrees per frame. With the sprite at 45 and a step of (0.1, 0.01), the path angle is about 5.7; the present code jumps there whenever the regulator allows it, while the new code shows 33, then 21, then 9, then about 5.7. Mathf.MoveTowardsAngle takes the short way round, so going from 350 to 10 passes through 0 and does not sweep back through 180. This makes the regulator pointless here, so the field goes and rotation is handled on every moving frame.

A limited rate has one bad case, which is a true reversal. A projectile whose path turns back on itself would visibly spin for a quarter of a second, and a lobbed shot at a target directly below might first climb, exactly opposite to its launch angle. So a gap of more than 120 degrees is taken in one go, while a gap of exactly 120 is still turned through. A normal arc should never open such a gap between two measurements, because the sprite keeps up at 720 degrees per second unless the flight is extremely short.

What must not move is everything apart from the angle. Models without UseRotate skip both the launch angle and the per-frame call, so their transform is never written by this code, as now. The cell check and cellChanged still run between the locomotion and the rotation, in the same order. Nothing in the signature of init changes, so subclasses that call it keep working, and the regulator was private, so no other class can have depended on it.

The conversion to degrees moves into the new class and keeps its meaning: 0 points along positive x and angles grow counterclockwise. The old factor of 57.295 gives way to Mathf.Rad2Deg, which differs by far less than a pixel would show, and Mathf.Repeat does the folding that the manual addition of 360 did, so a step of (0, -1) still means 270. The header comment says that update may rotate the sprite, which becomes too vague, so it should state that the sprite is aimed at launch and follows the path.

Tests should pin the cases that fail today: a straight shot upwards shows 90 from the moment init returns until impact, and a second init on the same instance with a target to the right shows 0, not the old angle. On a curve, no frame should change the angle by more than 720 times dt, except where the gap exceeds 120 degrees, and there the sprite should match the path immediately. A step below the limit should leave a settled angle alone, several such steps together should count, and a model without rotation should keep whatever angle its transform had.

@@ -1,8 +1,9 @@
 /*
  * A battle-map entity that flies from its shooter toward a target position and resolves on
  * arrival. init records the shooter, target and damage data, picks a ballistic or straight-line
- * locomotion, offsets the start point and marks the entity alive. update then advances the
- * locomotion each frame, re-sorts the sprite when the grid cell changes and may rotate it. When
+ * locomotion, offsets the start point, aims rotating sprites at the target and marks the
+ * entity alive. update then advances the locomotion each frame, re-sorts the sprite when the
+ * grid cell changes and, for models that use rotation, keeps it turned along the path. When
  * the locomotion reports done, setImpacted passes the projectile to its IProjImpactBehaviour.
  * Subclasses extend init and cellChanged.
  */
@@ -46,7 +47,11 @@
 	
 	public ProjectileLocomotion locomotion;
 	
-	private Regulator rotationRegulator;
+	/// <summary>
+	/// Angle of the sprite along the flight path. Restarted by every init and only used when the
+	/// model has UseRotate set.
+	/// </summary>
+	private readonly FlightHeading flightHeading = new FlightHeading();
 	
 	public interface IProjImpactBehaviour{
 		void impact(Projectile projectile);
@@ -94,6 +99,8 @@
 			locomotion = new LinealLocomotion(this);
 		}
 
+		// Measured from the shooter's center, like the path of the locomotion, so it also serves
+		// as the direction the sprite faces at launch.
 		Vector2 direction = targetPos-shooter.getCenter();
 		// StartOffset is mirrored toward the side of travel. For example, StartOffset 0.3 with a
 		// target to the left shifts the start 0.3 left, then raises it by StartHeight.
@@ -112,21 +119,13 @@
 
 		useTopLayer(projModel.UseTopLayer);
 		
+		// Done before the spawn event, so listeners and the first frame get the right angle. If
+		// init runs again on the same instance, this also replaces the angle of the last flight.
+		if(projModel.UseRotate){
+			startRotation(direction);
+		}
+		
 		onProjectileSpawn(this);
-
-		// If init runs again on the same instance, the existing regulator is reset rather than
-		// replaced; it limits how often rotation is updated.
-		if(projModel.UseRotate){
-			if(rotationRegulator == null){
-				rotationRegulator = new Regulator(12f, true);
-			}
-			else{
-				rotationRegulator.reset();
-			}
-		}
-		else{
-			rotationRegulator = null;
-		}
 		
 		setAlive();	
 		
@@ -151,6 +150,8 @@
 			}
 		}
 		else	{
+			// Read right before the locomotion runs, so the step used for the rotation holds
+			// nothing but the locomotion's own movement.
 			Vector2 prevPos = position;
 			
 			locomotion.update(dt);
@@ -159,29 +160,29 @@
 				cellChanged();
 			}
 
-			// Rotation changes only when the regulator allows it and both x and y moved this
-			// frame.
-			if(projModel.UseRotate && rotationRegulator.isReady() && prevPos.x != position.x && prevPos.y != position.y){
-				updateRotation(prevPos,position);
-			}
-			
-		}
-	}
-
-	/// <summary>
-	/// Converts the step vector to degrees (57.295 per radian) and folds negative angles into
-	/// 0–360. For example, a step of (0,-1) gives -90, stored as 270.
-	/// </summary>
-	private void updateRotation(Vector2 from, Vector2 to){
-		Vector2 diff = to-from;
-
-		float angleInRads = Mathf.Atan2(diff.y,diff.x);
-		float angleInDeg = angleInRads*57.295f;
-		if(angleInDeg < 0){
-			angleInDeg += 360; 
-		}
-
-		transform.setRotationZ(angleInDeg);
+			// Runs every frame, even without movement, because the sprite may still be turning
+			// toward a direction measured earlier.
+			if(projModel.UseRotate){
+				updateRotation(prevPos,position,dt);
+			}
+			
+		}
+	}
+
+	/// <summary>
+	/// Points the sprite along the launch direction at once, without turning toward it.
+	/// </summary>
+	private void startRotation(Vector2 launchDirection){
+		flightHeading.begin(launchDirection);
+		transform.setRotationZ(flightHeading.Facing);
+	}
+
+	/// <summary>
+	/// Feeds the step of this frame to the heading and shows the resulting angle.
+	/// </summary>
+	private void updateRotation(Vector2 from, Vector2 to, float dt){
+		flightHeading.advance(to-from,dt);
+		transform.setRotationZ(flightHeading.Facing);
 	}
 	
 	public override void render ()
@@ -288,4 +289,98 @@
 	public virtual void AssertState(TMemoryStream memStream)
 	{
 	}
+	
+	/// <summary>
+	/// Follows the direction of a flight and derives the angle its sprite should show. The
+	/// direction is measured from the movement itself, so it works for any locomotion. All angles
+	/// are in degrees from 0 to 360, where 0 points along positive x and 90 along positive y.
+	/// </summary>
+	private class FlightHeading{
+		
+		/// <summary>
+		/// Distance the flight has to cover before its direction is measured again. Shorter
+		/// movements are summed up, so a tiny correction cannot spin the sprite while a slow
+		/// projectile still gets its direction after a few frames.
+		/// </summary>
+		private const float SAMPLE_DISTANCE = 0.02f;
+		
+		/// <summary>
+		/// Fastest turn of the sprite, in degrees per second.
+		/// </summary>
+		private const float TURN_RATE = 720f;
+		
+		/// <summary>
+		/// A gap wider than this is a reversal and not a curve. The sprite takes it in one go
+		/// instead of visibly spinning around.
+		/// </summary>
+		private const float SNAP_ANGLE = 120f;
+		
+		/// <summary>
+		/// Angle the sprite shows. It trails pathAngle while the sprite is turning.
+		/// </summary>
+		private float facing;
+		
+		/// <summary>
+		/// Last measured direction of the path.
+		/// </summary>
+		private float pathAngle;
+		
+		/// <summary>
+		/// Movement since pathAngle was last measured.
+		/// </summary>
+		private Vector2 travelled;
+		
+		public float Facing{
+			get{ return facing; }
+		}
+		
+		/// <summary>
+		/// Forgets the previous flight and faces the launch direction. A zero vector, from a
+		/// target right on the shooter's center, gives an angle of 0.
+		/// </summary>
+		public void begin(Vector2 launchDirection){
+			travelled = Vector2.zero;
+			pathAngle = toDegrees(launchDirection);
+			facing = pathAngle;
+		}
+		
+		/// <summary>
+		/// Takes in the movement of one frame, then turns the sprite for the length of that
+		/// frame.
+		/// </summary>
+		public void advance(Vector2 step, float dt){
+			travelled += step;
+			
+			if(travelled.sqrMagnitude >= SAMPLE_DISTANCE*SAMPLE_DISTANCE){
+				pathAngle = toDegrees(travelled);
+				travelled = Vector2.zero;
+			}
+			
+			turn(dt);
+		}
+		
+		/// <summary>
+		/// Moves facing toward pathAngle the short way round. For example, going from 350 to 10
+		/// passes through 0.
+		/// </summary>
+		private void turn(float dt){
+			float gap = Mathf.Abs(Mathf.DeltaAngle(facing,pathAngle));
+			
+			if(gap > SNAP_ANGLE){
+				facing = pathAngle;
+			}
+			else{
+				// The result can lie outside 0-360 when the turn crosses 0.
+				facing = Mathf.Repeat(Mathf.MoveTowardsAngle(facing,pathAngle,TURN_RATE*dt),360f);
+			}
+		}
+		
+		/// <summary>
+		/// Converts a direction to degrees and folds negative angles into 0-360. For example,
+		/// (0,-1) gives -90, returned as 270.
+		/// </summary>
+		private static float toDegrees(Vector2 direction){
+			return Mathf.Repeat(Mathf.Atan2(direction.y,direction.x)*Mathf.Rad2Deg,360f);
+		}
+	}
 }
